Loading and saving settings do more work than they need to. Every load checks that the file exists twice before reading it, then decodes the whole file into a UTF-16 string only to hand it to a parser that works natively in UTF-8. Saving also builds a string just to encode it back to bytes. Settings are read at start-up and written on every apply, so both should go straight between the file and UTF-8 JSON. Missing files, unreadable files and bad files must behave exactly as they do now.

Today `Load` asks `ReadPreference` for a path. That helper already calls `File.Exists` on the current file and returns it when it exists. `Load` then calls `File.Exists` again on the same path before reading, so in the common case the filesystem is probed twice for one read. The read itself goes through `File.ReadAllText`, which decodes the UTF-8 file into a .NET string. `JsonSerializer.Deserialize<Settings>(string)` then transcodes that string back to UTF-8 internally before parsing. `Save` has the mirror image: `JsonSerializer.Serialize(this)` produces a string, and `File.WriteAllText` encodes it back to UTF-8. The record is small, but this is the path taken every time settings are applied, and the round trip through UTF-16 is pure overhead.

My plan is to let the filesystem answer the existence question once. I drop the second `File.Exists` and read the bytes with `File.ReadAllBytes`. I treat `FileNotFoundException` and `DirectoryNotFoundException` as "nothing saved", which returns the defaults with a null key, as before. Both exceptions derive from `IOException`, so that catch has to sit ahead of the existing one. Otherwise a missing file would suddenly be reported as `SettingsLoadFailed`. I pass the bytes directly to the span overload of `Deserialize`. On the save side, `SerializeToUtf8Bytes` plus `File.WriteAllBytes` writes the same bytes that `WriteAllText` writes today, because that writes UTF-8 without a preamble. The temp-file-then-move swap stays as it is, so the comment about interrupted writes remains true. I considered streaming with a `FileStream`, but for a payload this size a single byte array is simpler and avoids an extra buffer layer.

One subtlety: `ReadAllText` silently strips a UTF-8 byte-order mark, and the span parser does not. A file that someone saved with a BOM in an editor would then start failing. So I strip the three BOM bytes myself before parsing. A file saved in a UTF-16 encoding would previously have been decoded. It now fails to parse and lands in the existing `JsonException` path with `SettingsLoadFailed`. The app itself only ever writes UTF-8, and the legacy folder was presumably written the same way, so I accept that.

Some examples. With neither the current nor the legacy file present, the old code sees `File.Exists` false on the legacy path and returns `(new Settings(), null)`. The new code attempts the read, catches `FileNotFoundException`, or `DirectoryNotFoundException` when the legacy folder is absent, and returns the same pair. With a current file containing `{"IntervalSeconds":60,"Fitness":true,"Heal":false,"Morale":true,"Tactical":true}`, both versions return a 60-second record with Heal off and a null key. The new one makes one existence probe instead of two and does no string decode. A file holding the literal `null` still yields defaults through the `??`.

A test should pin down several cases: a missing file and a missing folder both return defaults with a null key, not the error key. A BOM-prefixed file still loads. A truncated or garbage file still returns `SettingsLoadFailed`. A save followed by a load round-trips every field.

@@ -39,6 +39,8 @@
         return File.Exists(current) ? current : Path.Combine(LegacyFolder, name);
     }
 
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
     /// <summary>
     /// The saved settings and null; the defaults when none are saved, and the defaults with an
     /// error key when the file cannot be read or parsed.
@@ -46,10 +48,18 @@
     public static (Settings, string?) Load()
     {
         var path = ReadPreference("settings.json");
-        if (!File.Exists(path)) return (new Settings(), null);
         try
         {
-            return (JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new Settings(), null);
+            // Read the raw UTF-8 bytes and parse them directly; a missing file surfaces as an
+            // exception below instead of costing a second existence probe before every read.
+            ReadOnlySpan<byte> json = File.ReadAllBytes(path);
+            if (json.StartsWith(Utf8Bom)) json = json[Utf8Bom.Length..];
+            return (JsonSerializer.Deserialize<Settings>(json) ?? new Settings(), null);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Nothing saved yet, which is not an error.
+            return (new Settings(), null);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -64,7 +74,7 @@
         // Write to a temp file first, then swap it in, so a write interrupted mid-way can never leave
         // a truncated settings.json that refuses to load next time.
         var tempPath = FilePath + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(this));
+        File.WriteAllBytes(tempPath, JsonSerializer.SerializeToUtf8Bytes(this));
         File.Move(tempPath, FilePath, overwrite: true);
     }
 }
